Java DateTimeFormatter patterns may contain optional sections, such as "yyyy-MM-dd[ HH:mm]". Today the square brackets come through the conversion unchanged, and .NET treats them as literal text, so formatted dates contain brackets and valid input is rejected. ToDotNetPattern should return the fullest form without the brackets. Callers that parse also need a way to get every form the pattern allows, fullest first, ready for DateTime.ParseExact. Nested and unclosed sections should follow the Java rules. Quoted brackets must stay literal, and a "]" that closes nothing should come out as an escaped literal.

ToDotNetPattern splits the input into runs of identical characters with the regex, passes the runs through ToDotnetTokens, and joins the result. A run whose first character has no case of its own reaches the default branch, which returns the run as it is. Square brackets have no case, so they take that branch.

That is wrong for "[" and "]", because in a Java DateTimeFormatter pattern they are syntax and not text. They mark an optional section, whose content is printed when the fields are available and may be absent when parsing. A .NET custom format string has no such construct, and it treats a bracket as an ordinary literal character.

Take "yyyy-MM-dd[ HH:mm]". The present lines return the same string, brackets included. Formatting 5 March 2024, 14:30 with it gives "2024-03-05[ 14:30]", which Java never prints. Parsing is worse: neither "2024-03-05" nor "2024-03-05 14:30" matches, although the Java pattern accepts both.

One .NET string cannot express "this part may be missing", so the right answer depends on what the caller does. For formatting, a single string is enough. A DateTime always carries both a date and a time, so Java would print the optional part for an equivalent value, and the faithful single form is the one with every section included. ToDotNetPattern therefore drops the brackets and keeps the content, and the example becomes "yyyy-MM-dd HH:mm".

For parsing, the caller needs all the forms. DateTime.ParseExact already has an overload that takes an array of formats, so I add a public ToDotNetPatterns that returns a string array. For the example it returns "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". I keep the signature and return type of ToDotNetPattern, because existing callers probably use it for patterns without brackets, and those take the same route through the tokens as before.

I considered expanding the Java string first and converting each expanded string afterwards. That would need a second scanner that understands quotes, since a bracket inside quoted text is not a section. ToDotnetTokens already tracks the quote state, so it is the natural place to recognise a section. It emits a marker token for each section bound, and the two public methods differ in what they do with the markers.

The markers are the plain strings "[" and "]". This is safe because every character inside quotes is emitted with a backslash, so a quoted "[" arrives as a backslash followed by the bracket and never equals a marker. The same rule covers a "]" with no open section, which I also emit with a backslash. Java rejects such a pattern, but the conversion tolerates it today, and I see no need to start throwing. The text it stands for is the same as before, although the returned string now contains the extra backslash.

Because the regex groups identical characters, "]]" arrives as one run. The new cases therefore loop over the run and emit one marker for each character. An openSections counter inside the iterator decides whether a closing bracket has a partner. Like inEscapeMode, it is a local of the iterator, so separate calls cannot affect each other.

The expansion needs only a stack. The list named current holds the alternatives of the innermost section, and the stack holds the alternatives of the text in front of each open section. An ordinary token is appended to every alternative in current. When a section closes, CloseSection combines each prefix with each alternative of the section, and then with nothing at all. Popping is safe because the iterator emits an end marker only while a section is open.

Order matters, because ParseExact tries the formats in sequence and Java tries to match an optional section before skipping it. CloseSection puts the empty choice last for each prefix, so "[A][B]" in schematic form gives AB, A, B and then nothing. An unclosed "[" runs to the end of the pattern in Java, so whatever remains on the stack is closed after the loop.

Two results need care before they reach .NET. A pattern that is optional as a whole, such as "[HH:mm]", also yields the empty string, and ParseExact throws a format error if any entry in the array is empty. Empty alternatives are therefore left out, which also means that empty input gives an empty array. The second case is a pattern one character long, which .NET reads as a standard format specifier and not as a custom one.

"H[:mm[:ss]]" shows that second case. The present lines return it unchanged. With the new lines, ToDotNetPattern returns "H:mm:ss", and ToDotNetPatterns returns "H:mm:ss", "H:mm" and "%H". Without the percent sign the last entry would be a lone "H", which is not a valid standard format. I add the prefix only in the new method, so ToDotNetPattern still returns "d" for "d", and the documentation of the new method states the prefix.

There are two limits that I accept. Each independent section can double the number of alternatives, which is fine for the two or three sections a real pattern has, and the method documentation says so. Also, letters on both sides of a bracket join once the bracket is gone, so "M[M]/d" gives "MM/d" and "M/d". For that common idiom the joined form is the useful one. Repeated sections such as "[.SSS][.SSS]" would list ".fff" twice, so CloseSection removes duplicates.

Tests should pin the two worked examples for both methods, with the array order checked exactly. They should also cover adjacent sections, an unclosed "[", a quoted "[" that stays escaped, a stray "]" that comes out with a backslash, and "[HH:mm]", which must return a single entry. One round trip through DateTime.ParseExact with the returned array, using "2024-03-05" and "2024-03-05 14:30", would show that the result is usable as intended. A pattern without brackets, such as "HH:mm:ss.SSSZ", should still give "HH:mm:ss.fffZ".

@@ -5,16 +5,28 @@
  * inside quoted literal text. Runs whose letters have the same meaning on both platforms pass
  * through unchanged, and only the letters in the constants below are rewritten. That example
  * yields "HH:mm:ss.fffZ".
+ *
+ * Optional sections, written between [ and ] in Java, have no counterpart in a .NET format string.
+ * The iterator emits a marker for each section bound. ToDotNetPattern drops the markers and so
+ * returns the fullest form, while ToDotNetPatterns uses them to list every form that the Java
+ * pattern accepts.
  */
 using System.Text.RegularExpressions;
 
 namespace Pelravel.Responder.Infrastructure.Util.Parsing;
 
 /// <summary>
-/// Converts Java DateTimeFormatter patterns to .NET date and time patterns.
+/// Converts Java DateTimeFormatter patterns to .NET date and time patterns. Use
+/// <see cref="ToDotNetPattern"/> to format values, and <see cref="ToDotNetPatterns"/> to parse text
+/// whose pattern may contain optional sections.
 /// </summary>
 public class JavaDateTimeFormatterConverter
 {
+  // Markers that ToDotnetTokens emits for the bounds of an optional section. A literal bracket is
+  // always emitted with a backslash, so it can never be mistaken for a marker.
+  private const string SectionStart = "[";
+  private const string SectionEnd = "]";
+
   // patterns...
   private const char JavaEscapeChar = '\'';  // Escaping text with '
   /// <summary>
@@ -30,6 +42,8 @@
   private const char JavaNanoSecond2 = 'n';  // Nano-of-second
   private const char JavaHourOfDay = 'k';  // Clock hour of day
   private const char JavaHourOfAmPm = 'K';  // Hour of AM/PM
+  private const char JavaSectionStart = '[';  // Start of an optional section
+  private const char JavaSectionEnd = ']';  // End of an optional section
   private const char JavaYear = 'u';  // Year
   /// <summary>
   /// Both u and Y are handled by HandleYear and become the same number of y characters.
@@ -105,6 +119,9 @@
   ///
   /// A  Milliseconds since midnight   NONE
   /// VALUE: 69540000
+  ///
+  /// [ ]  Optional section             NONE                        PATTERN: brackets are dropped, the content is kept
+  /// VALUE: 14:30 or 14:30:15 for HH:mm[:ss]
   ///
   /// z  Time zone                      NONE
   /// GENERAL TIME ZONES: Time zones are interpreted as text if they have names. For time zones representing a GMT offset value, the following syntax is used:
@@ -132,27 +149,101 @@
   /// <example>
   /// JavaDateTimeFormatterConverter.ToDotNetPattern("HH:mm:ss.SSSZ")
   /// "VAT reg No" yyyy MMM ==> "VAT reg No" yyyy MMM;
+  /// yyyy-MM-dd[ HH:mm] ==> yyyy-MM-dd HH:mm;
   /// </example>
   public static String ToDotNetPattern(String javaFormat)
   {
-    // cleaup the tokens and map them to .net style tokens
-    var tokens = ToDotnetTokens(
+    // The fullest form contains every optional section, so only the markers have to go.
+    var tokens = from token in TokenizePattern(javaFormat)
+                 where token != SectionStart && token != SectionEnd
+                 select token;
+
+    // Join consumes the iterator in input order, which the escape-mode tracking depends on. Empty
+    // input produces no matches and gives an empty string.
+    return String.Join("", tokens);
+  }
+
+  /// <summary>
+  /// Converts a Java DateTime Formatter pattern to all .NET patterns that it stands for, one for
+  /// each combination of present and absent optional sections.
+  /// </summary>
+  /// <remarks>
+  /// The fullest pattern comes first, and a section is tried before it is skipped, as Java does when
+  /// it parses. The result can be passed to DateTime.ParseExact as it is:
+  ///
+  /// - An empty pattern is left out, because .NET rejects it. Empty input gives an empty array.
+  /// - A pattern of one character gets the prefix %, because .NET would otherwise read it as a
+  ///   standard format.
+  ///
+  /// Every independent section can double the number of patterns.
+  /// </remarks>
+  /// <param name="javaFormat">Specify the java format.</param>
+  /// <returns>The equivalent .NET formats without duplicates.</returns>
+  /// <example>
+  /// JavaDateTimeFormatterConverter.ToDotNetPatterns("H[:mm[:ss]]")
+  /// H[:mm[:ss]] ==> H:mm:ss, H:mm, %H;
+  /// </example>
+  public static String[] ToDotNetPatterns(String javaFormat)
+  {
+    // current holds the alternatives of the innermost open section. The stack holds, for each open
+    // section, the alternatives of the text in front of it.
+    var enclosing = new Stack<List<string>>();
+    var current = new List<string> { string.Empty };
+
+    foreach (var token in TokenizePattern(javaFormat))
+    {
+      switch (token)
+      {
+        case SectionStart:
+          {
+            enclosing.Push(current);
+            current = new List<string> { string.Empty };
+            break;
+          }
+        case SectionEnd:
+          {
+            // An end marker is only emitted while a section is open, so the stack is not empty.
+            current = CloseSection(enclosing.Pop(), current);
+            break;
+          }
+        default:
+          {
+            current = current.ConvertAll(alternative => alternative + token);
+            break;
+          }
+      }
+    }
+
+    // Java lets a section without a closing bracket run to the end of the pattern.
+    while (enclosing.Count > 0)
+    {
+      current = CloseSection(enclosing.Pop(), current);
+    }
+
+    return (from alternative in current
+            where alternative.Length > 0
+            select ToCustomPattern(alternative)).ToArray();
+  }
+
+  // Splits the pattern into runs and maps them to .net style tokens and section markers
+  private static IEnumerable<string> TokenizePattern(String javaFormat)
+  {
+    return ToDotnetTokens(
           from x in Regex.Matches(javaFormat, @"(.)\1{0,}")  // group runs of the same character, e.g. yyyy
           select x.ToString()
           );
-
-    // Join consumes the iterator in input order, which the escape-mode tracking depends on. Empty
-    // input produces no matches and gives an empty string.
-    return String.Join("", tokens);
   }
 
   // We cannot handle Q and q
   // Tokenizes the string to escape characters inside the '' (Datetimeformoatter)
   // Then maps the java token to a .NET token
+  // Brackets outside '' become SectionStart and SectionEnd, one marker for each bracket
   private static IEnumerable<string> ToDotnetTokens(IEnumerable<String> javaTokens)
   {
-    // The escape state lives only for one enumeration, so separate calls never share it.
+    // The escape state and the section count live only for one enumeration, so separate calls never
+    // share them.
     bool inEscapeMode = false;
+    int openSections = 0;
     foreach (var javaToken in javaTokens)
     {
       // Inside quotes, every character of a run is emitted with a backslash so .NET treats it as a
@@ -235,6 +326,33 @@
             yield return new string('h', javaToken.Length);
             break;
           }
+        case JavaSectionStart:
+          {
+            // Nested sections can start together, so "[[" opens two of them.
+            foreach (var _ in javaToken)
+            {
+              openSections++;
+              yield return SectionStart;
+            }
+            break;
+          }
+        case JavaSectionEnd:
+          {
+            foreach (var bracket in javaToken)
+            {
+              if (openSections > 0)
+              {
+                openSections--;
+                yield return SectionEnd;
+              }
+              else
+              {
+                // There is no section to close, so the bracket is kept as literal text.
+                yield return @$"\{bracket}";
+              }
+            }
+            break;
+          }
         default:
           {
             yield return javaToken;
@@ -242,6 +360,30 @@
           }
       }
     }
+  }
+
+  private static List<string> CloseSection(List<string> prefixes, List<string> section)
+  {
+    // Each prefix is continued with every alternative of the section and, last, with nothing. This
+    // keeps the fuller patterns in front. Sections with equal content, such as [.SSS][.SSS], give
+    // the same pattern more than once, so duplicates are removed.
+    var alternatives = from prefix in prefixes
+                       from alternative in section.Append(string.Empty)
+                       select prefix + alternative;
+
+    return alternatives.Distinct().ToList();
+  }
+
+  private static string ToCustomPattern(string pattern)
+  {
+    // .NET reads a single character as a standard format, for example "d" as the short date. The
+    // prefix % marks it as a custom format.
+    if(pattern.Length == 1)
+    {
+      return "%" + pattern;
+    }
+
+    return pattern;
   }
 
   private static string HandleYear(string javaToken)
